The correction sum only leaves one figure behind, added to whatever the parent's v_Kwota_KorektyBrutto already held. If Escape stops the loading, the figure is partial and looks exactly like a finished one. Nor can anyone see how much of it is net value, how much comes from delivery corrections and how much from analysis corrections. After a run, the calling program should be able to read what that run contributed, split into those parts with row counts, and how the loading ended. This must stay readable after Terminate. The parent's total itself must not change.

The job of this class is to walk the matching correction rows and add each one to the parent's v_Kwota_KorektyBrutto.Obroty. RowInitialize does that in a single expression: the existing total, plus the net value, plus one of two corrections. Which correction is used depends on NrZam: above 0 it is KwotaKorektyDostawy, otherwise KwotaKorektyAnal. Once the sum is stored, the parts it was made of are gone.

The more serious gap is in RowLoadData. It returns true only when the row was read and no Escape is pending. In every other case it falls into one branch that returns false. That branch treats the end of the data and an interrupted load alike, so whoever reads the total has no sign that rows were left out.

A small example shows it. Suppose the first row has a net value of 100, NrZam 5, a delivery correction of 20 and an analysis correction of 30, and the second has the same amounts with NrZam 0. The first adds 120 and the second 130, so a full run adds 250. If Escape is pending at the second read, the run adds 120. A data set that holds only the first row also adds 120. Today those two situations leave exactly the same trace, although one result is right and the other is short by 130.

There is a second ambiguity. The parent's total is not cleared in RowInitialize, so it accumulates. If it already held 40 before the run, it holds 290 afterwards, and the 250 belonging to this run can be recovered only by someone who noted the earlier value. A record that starts from zero on each run answers that directly.

I want the task object to carry a read-only Summary of its last run. It holds the net value, the two correction sums, the number of rows that used each correction, and an outcome. RowCount and Total are computed from those parts instead of being stored, so they cannot drift away from them. For the full run above it gives a NetValue of 200, DeliveryCorrections of 20, AnalysisCorrections of 30, one row of each kind and a Total of 250, with the outcome Complete. For the interrupted run it gives 100, 20 and 0, a Total of 120, and Interrupted.

I considered clearing or rolling back the parent's total when Escape is pressed, since a partial figure is misleading. That would change what the parent gets today, and it may be that users stop a long load on purpose and accept what has been gathered so far. Reporting the state leaves that decision with the parent. I also considered restricting a run to one kind of correction, but getting the split would then take two passes over the same rows, and it would still say nothing about an interruption.

The outcome needs more care than copying the Escape flag. Escape is polled after the read, so it can be pending at the very moment the rows have already run out. Nothing is lost in that case, and the total is whole. I therefore report Interrupted only when a row was actually loaded and then dropped, which is the case where isOk is true inside the failing branch. When isOk is false and the source exists, the result is Complete, whether or not a key was pressed.

A null source also ends the loading, and calling that complete would be wrong, because an empty sum then says nothing about the data. It gets its own value, NoSource. The test is made at the moment the next row is asked for, so if something terminates the task while events are being processed, the run also ends as NoSource even with some rows already counted. That is still honest: the remaining rows were not reachable.

Create mode is the odd case. There every read probably succeeds, because the row is filled with defaults, so Escape is the ordinary way out and not a sign of missing data. I treat that ending as Complete. Run starts its ExecutionControl with 'Q', so this probably matters only when another mode has been restored, but the branch should not give a false warning if that happens.

Lifetime is the next point. Terminate runs at the end of Run, and the parent OK_Sprw calls it again later. If Terminate cleared the summary, it would be gone before Run even returned. So Terminate leaves it alone, and Run puts a fresh object in place before doing anything else. Creating a new object, rather than zeroing the old one, means that a caller who kept the summary of an earlier run still has those figures. A task that has never run offers an empty summary marked NotFinished, and a run that ends in an exception before the loading finishes keeps that same mark.

For the amounts I use decimal, as these are sums of money. The wartosc members are probably decimal already, but I have not confirmed their declared type, so the values pass through System.Convert.ToDecimal on the way into the summary. That call returns a decimal unchanged and also accepts a double. The parent's own addition does not go through it: it keeps its operands and their order, so Obroty receives the same value as before.

Inside RowInitialize, the choice of correction is now needed twice, once for the parent and once for the summary. I take the NrZam test and the chosen amount into locals, so both uses rest on one decision. Writing the condition out a second time would invite the two to part ways the next time the rule is touched. The boundary stays where it is: NrZam 0 counts as an analysis correction and NrZam 1 as a delivery correction.

The summary is exposed as a property without a setter, and its values can be set only through two internal methods, so programs outside the assembly can read it but not alter it. The parent only creates the task, runs it, terminates it, and calls CloseForm and ProcessKeys on it, and none of those signatures change. The outcome and summary types sit inside the class, which avoids claiming general names in a namespace that probably holds other tasks of a similar shape.

A test should pin the two-row example, checking both the 250 added to the parent and the split of 200, 20 and 30. It should then make Escape pending at the second read and expect Interrupted with one row, and make it pending at the read after the last row and expect Complete. A null source should give NoSource with zero rows. Finally, running twice on the same object should give a second summary that starts from zero while the parent's total goes on accumulating, and an extra Terminate should leave the summary as it was.

@@ -5,6 +5,8 @@
  * each one to the total, and inserts, updates or deletes it according to the active mode. Loading
  * stops at the first missing row, at a null source, or at an Escape key polled after each read.
  * Terminate, called at the end of Run, drops the source and the row identity.
+ * Summary keeps what the last run added to the total, split into net value, delivery corrections and
+ * analysis corrections, and tells whether the loading reached the last row. It outlives Terminate.
  */
 namespace Zapotrz.DostawcyDoZap_PROC {
     using System.Collections;
@@ -31,6 +33,17 @@
         // main table
         public TableRejzapKorektyPlanuBrutto tableRejzapKorektyPlanuBrutto = new TableRejzapKorektyPlanuBrutto();
 
+        // replaced at the start of each Run
+        private RunSummary summary = new RunSummary();
+
+        /// <summary>
+        /// What the last run added to the parent's total and how its loading ended. Before the
+        /// first run it is empty and its outcome is NotFinished.
+        /// </summary>
+        public RunSummary Summary {
+            get { return summary; }
+        }
+
         public KorektyBrutto_1()
 
         {
@@ -69,12 +82,22 @@
         /// otherwise the analysis correction. Example: a net value of 100, NrZam 5, a delivery
         /// correction of 20 and an analysis correction of 30 add 120; with NrZam 0 the same values
         /// add 130. The parent's total is not cleared here, so it accumulates over all rows.
+        /// The same amounts are recorded in Summary, which starts from zero on each run.
         /// </summary>
         void RowInitialize() {
+
+            // One decision for both the parent's total and the summary.
+            bool isDelivery = tableRejzapKorektyPlanuBrutto.NrZam > 0;
+            var correction = isDelivery ? tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc : tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc;
 
             parent.v_Kwota_KorektyBrutto.Obroty = parent.v_Kwota_KorektyBrutto.Obroty
                 + tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc
-                + (tableRejzapKorektyPlanuBrutto.NrZam > 0 ? tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc : tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc);
+                + correction;
+
+            summary.AddRow(
+                isDelivery,
+                System.Convert.ToDecimal(tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc),
+                System.Convert.ToDecimal(correction));
         }
 
         void InitDatabase() {
@@ -116,6 +139,10 @@
 
         public virtual void Run() {
 
+            // A new object for each run, so a summary kept by a caller from an earlier run does
+            // not change.
+            summary = new RunSummary();
+
             executionControl = new ExecutionControl('Q', true, true, true, true);
 
             FormStack.Stack.Add(executionControl);
@@ -149,7 +176,8 @@
         }
 
         /// <summary>
-        /// Called at the end of Run and again from OK_Sprw.Terminate.
+        /// Called at the end of Run and again from OK_Sprw.Terminate. Summary is left as it is, so
+        /// the caller can still read it afterwards.
         /// </summary>
         public virtual void Terminate() {
 
@@ -179,6 +207,19 @@
                 return true;
             }
             else {
+                // Only a loaded and then dropped row makes the total partial. An Escape pending
+                // when the rows have already run out loses nothing. In create mode every read
+                // succeeds, so Escape is the regular end there.
+                if(isOk && !executionControl.IsCreateMode) {
+                    summary.Finish(LoadOutcome.Interrupted);
+                }
+                else if(!isOk && DataSourcetableRejzapKorektyPlanuBrutto == null) {
+                    summary.Finish(LoadOutcome.NoSource);
+                }
+                else {
+                    summary.Finish(LoadOutcome.Complete);
+                }
+
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
@@ -233,6 +274,71 @@
             return false;
         }
 
+        /// <summary>
+        /// How the loading of rows ended.
+        /// </summary>
+        public enum LoadOutcome {
+
+            /// <summary>There was no run yet, or it did not get to the end of loading.</summary>
+            NotFinished,
+
+            /// <summary>All rows were added.</summary>
+            Complete,
+
+            /// <summary>Escape stopped the loading while there was still a row to add.</summary>
+            Interrupted,
+
+            /// <summary>There was no row source when the next row was asked for.</summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// The share of a single run in the parent's total. Example: two rows with a net value of
+        /// 100, one with a delivery correction of 20 and one with an analysis correction of 30,
+        /// give NetValue 200, DeliveryCorrections 20, AnalysisCorrections 30 and Total 250.
+        /// </summary>
+        public class RunSummary {
+
+            /// <summary>Rows added with their delivery correction (NrZam above 0).</summary>
+            public int DeliveryRows { get; private set; }
+
+            /// <summary>Rows added with their analysis correction.</summary>
+            public int AnalysisRows { get; private set; }
+
+            public decimal NetValue { get; private set; }
+
+            public decimal DeliveryCorrections { get; private set; }
+
+            public decimal AnalysisCorrections { get; private set; }
+
+            public LoadOutcome Outcome { get; private set; }
+
+            public int RowCount {
+                get { return DeliveryRows + AnalysisRows; }
+            }
+
+            public decimal Total {
+                get { return NetValue + DeliveryCorrections + AnalysisCorrections; }
+            }
+
+            internal void AddRow(bool isDelivery, decimal netValue, decimal correction) {
+                NetValue += netValue;
+
+                if(isDelivery) {
+                    DeliveryRows++;
+                    DeliveryCorrections += correction;
+                }
+                else {
+                    AnalysisRows++;
+                    AnalysisCorrections += correction;
+                }
+            }
+
+            internal void Finish(LoadOutcome outcome) {
+                Outcome = outcome;
+            }
+        }
+
     }  // class KorektyBrutto_1
 
 }
